Setting up a pickup board row happens in one long run of code that mixes player, team, member count, appeal text, sizing and button sprites, so it is hard to change one part safely. The old and current layout numbers are six loose constants that only stay matched by care, the flag deciding whether the farm count appears is named the opposite of what it means, and the keep sprite names are pieced together so they cannot be searched for. Please restructure this so each part of the row stands on its own and a layout can only be chosen whole. What every row displays must stay exactly the same.

The row is filled by one stretch of code that starts with `_userNameLabel.text = pickup.player.name` and runs on through the ribbons, avatar, team name, league icon, member count, play style, talk type, appeal text, sizes and execute label, ending at `UpdateKeepSprite( pickup.isKeep )`. Nothing in it is wrong on screen as far as I can tell. The trouble is that every concern shares one scope, so anyone touching the member count has to read past the avatar and the sizing to be sure nothing leaks between them.

The layout is the weakest point. There are six integer constants, three with an `_OLD` suffix and three without, and the comment above them promises that one whole set is picked so the background, appeal box and button row stay matched. That promise is kept only by hand: three locals start with the old values and three assignments overwrite them when `Enable_V4_0_0` is on. If somebody adds a fourth value and forgets one of those assignments, the row mixes two looks and the compiler has nothing to say about it.

The second awkward point is `disabledFarm`. It is true when `Enable_Farm_Beginner` is on and the team's league id is 1, and in that case the code uses the text key ending in `farm_include` and passes a farm count. So the name says the opposite of what the value means, and the `if( !disabledFarm )` in front of the plain format makes a reader negate a name that is already backwards. The comment above explains it correctly, which shows how much the name needs explaining.

The third is small but belongs to the same clean-up. The transfer and request sprite names are constants near the top, while the keep sprite name is assembled from a prefix plus "on" or "off". A search for the full asset name finds only the summary comment, not the code that uses it. I want the four button sprite names to sit together as complete strings.

For the layout I make a small private type, `RowLayout`, holding the three numbers as readonly fields, with two fixed instances and a `Select` that returns one of them. Its constructor is private and takes all three values, so neither look can exist half filled, and adding a fourth number to the constructor forces both instances to supply it. That turns the promise in the comment into something the code enforces.

I consider keeping the constants and just using three conditional expressions on the flag. That is shorter, but it repeats the choice three times and still lets the values drift apart. I also consider sizing the appeal box from the text itself, which might look nicer for short appeals. That changes what players see and could disturb how the list spaces its rows, which I would have to check elsewhere, so it does not belong in a restructuring that must leave the screen alone.

The cost of `RowLayout` is that the numbers are given by position: 410, 87, -152 for the old look and 550, 215, -290 for the current one. Swapping two of them would compile. The constructor's parameter names and the fields sit directly beneath the two instances, so I accept that; there are only two such lines and they are easy to check against today's constants.

For the rest, I let the existing sections become private methods in the order they already run: player, team, member count, conditions, appeal, execute button, then the keep sprite. The order matters slightly, because if some piece of data is missing and a section throws, the labels filled before that point should be the same ones as now. Most of the statements stay where they are and only gain a method around them, which keeps the risk low. Each method takes the `TeamPickupBoardDetailData` itself, since that is the type already at hand.

The member count becomes a method that asks `IsFarmShown` first, with the farm format in the positive branch. The condition itself is untouched, including its short circuit: `GetLeagueId` is still only called when the beginner farm function is on. Take a team in league id 1 with 5 pitchers, 9 fielders and a `farmUserNum` without a value. With the function on, today's `disabledFarm` is true and the farm format receives 5, 9 and 0; under the new lines `IsFarmShown` is true and the same three arguments go to the same text key. With the function off, both versions use the plain key with 5 and 9.

The sizing has one edge that I must not lose: it happens only when `_appealLabel` is assigned. A row without that label keeps whatever sizes its prefab has, and the flag is not even consulted. `SetUpAppeal` therefore returns early when the label is missing, and only otherwise writes the text and applies the selected layout. With the label present and `Enable_V4_0_0` on, the background gets 550, the appeal box 215 and the buttons go to y -290, just as today; with it off, the values are 410, 87 and -152.

The flag is asked for on each call of `Select` rather than once in a static field. The present code asks every time a row with an appeal label is set up, and game functions may well be switched by data that arrives after the class is first used. Caching the answer would be a quiet behaviour change, so the two instances are static and the choice between them is not.

For the keep button, `isKeep` being true gives `pickup_board_btn_keep_on` and false gives `pickup_board_btn_keep_off`, now read from two constants instead of being concatenated. The null check on `_keepButtonSprite` and the `MakePixelPerfect` call that follows remain. The play style and talk labels keep their own checks too, and the remark that they may be unassigned moves into the summary of the method that fills them.

Callers should notice nothing. The board list scene builds `Param` objects and hands them to its list container, and the transfer top scene sets up a single serialized item directly; neither depends on how the row divides its work internally, and everything I introduce is private. One thing still to check is whether the base class already has members with any of the new method names. I expect not, and the compiler would warn about an accessible one being hidden.

A test, if the row is put under one, should pin the visible result and not the new methods. The useful cases are the three sizes with `Enable_V4_0_0` on and off, a missing appeal label leaving the sizes alone, the farm text for league id 1 with and without the function, a farm count without a value showing as 0, and the two keep sprite names. Every one of those should give the same answer before and after this work, which makes them good cases to write against the present code first.

@@ -14,18 +14,36 @@
 
 public class TeamPickupBoardListItem : PlayerAvatarListItemBase {
 	/// <summary>
-	/// Each layout value has an _OLD and a current form, and SetUp picks one whole set, so the
-	/// background, appeal box and button row always stay matched.
-	/// </summary>
-	private const int BACKGROUND_HEIGHT_OLD			= 410;
-	private const int BACKGROUND_HEIGHT				= 550;
-	private const int APPEAL_BACKGROUND_HEIGHT_OLD	= 87;
-	private const int APPEAL_BACKGROUND_HEIGHT		= 215;
-	private const int BUTTONS_ROOT_Y_OLD			= -152;
-	private const int BUTTONS_ROOT_Y				= -290;
+	/// The sizes and positions that belong together for one look of the row. A row always takes a
+	/// whole RowLayout, so the background, appeal box and button row stay matched.
+	/// </summary>
+	private class RowLayout {
+		private static readonly RowLayout OLD		= new RowLayout( 410, 87, -152 );
+		private static readonly RowLayout CURRENT	= new RowLayout( 550, 215, -290 );
+
+		public readonly int backgroundHeight;
+		public readonly int appealBackgroundHeight;
+		public readonly int buttonsRootY;
+
+		private RowLayout( int backgroundHeight, int appealBackgroundHeight, int buttonsRootY ) {
+			this.backgroundHeight = backgroundHeight;
+			this.appealBackgroundHeight = appealBackgroundHeight;
+			this.buttonsRootY = buttonsRootY;
+		}
+
+		/// <summary>
+		/// Returns the current look while Enable_V4_0_0 is on and the old look otherwise. The
+		/// function is asked on every call, so a later switch is picked up by the next SetUp.
+		/// </summary>
+		public static RowLayout Select() {
+			return ApplicationLogic.IsEnableGameFunction( ApplicationLogic.GameFunction.Enable_V4_0_0 ) ? CURRENT : OLD;
+		}
+	}
 
 	private const string SPRITE_NAME_TRANSFER		= "btn_sub_txt_transfer_school";
 	private const string SPRITE_NAME_REQUEST		= "btn_sub_txt_demand";
+	private const string SPRITE_NAME_KEEP_ON		= "pickup_board_btn_keep_on";
+	private const string SPRITE_NAME_KEEP_OFF		= "pickup_board_btn_keep_off";
 
 	/// <summary>
 	/// Carries the row's board and callbacks; the base is built with three nulls, so the row relies
@@ -115,6 +133,19 @@
 
 		var pickup = _param.pickupBoard;
 
+		SetUpPlayer( pickup );
+		SetUpTeam( pickup );
+		SetUpMemberNum( pickup );
+		SetUpConditions( pickup );
+		SetUpAppeal( pickup );
+		SetUpExecuteButton( pickup );
+		UpdateKeepSprite( pickup.isKeep );
+	}
+
+	/// <summary>
+	/// Draws the player's name, ribbon and avatar.
+	/// </summary>
+	private void SetUpPlayer( TeamPickupBoardDetailData pickup ) {
 		_userNameLabel.text = pickup.player.name;
 		// The leader ribbon shows only for a private team whose admin is this board's player.
 		// Every other board, public teams included, gets the owner ribbon, so exactly one of the
@@ -124,7 +155,12 @@
 		_ownerRibbonObj.SetActive( !isLeader );
 		_avatarAnimationData = PlayerAvatarAnimationData.Create<AppealPlayerData>( pickup.player, PlayerAvatarAnimationData.CostumeType.Normal );
 		ShowAvatar();
-
+	}
+
+	/// <summary>
+	/// Draws the team's name, private mark, block name and league icon.
+	/// </summary>
+	private void SetUpTeam( TeamPickupBoardDetailData pickup ) {
 		_teamNameLabel.text = pickup.team.fullName;
 		_privateTeamSprite.gameObject.SetActive( pickup.team.isPrivate );
 
@@ -133,20 +169,34 @@
 
 		_leagueIconSprite.spriteName = SpriteNameUtil.GetLeagueIcon( blockData.leagueId );
 		_leagueIconSprite.MakePixelPerfect();
-
-		// When the beginner farm function is on and the team is in league id 1, the farm-including
-		// format is used with a third argument: the farm user count, or 0 when it has no value.
-		// Otherwise the two-argument format with pitcher and fielder counts is used.
-		var disabledFarm = ApplicationLogic.IsEnableGameFunction( ApplicationLogic.GameFunction.Enable_Farm_Beginner ) && pickup.team.GetLeagueId() == 1;
-		if( !disabledFarm ) {
+	}
+
+	/// <summary>
+	/// Writes the pitcher and fielder counts, and the farm user count too when the farm is shown.
+	/// A farm user count without a value is written as 0.
+	/// </summary>
+	private void SetUpMemberNum( TeamPickupBoardDetailData pickup ) {
+		if( IsFarmShown( pickup ) ) {
+			var memberNumText = Localization.instance.Get( "scout_invite_list_team_member_num_farm_include" );
+			_memberNumLabel.text = string.Format( memberNumText, pickup.team.pitcherNum, pickup.team.fielderNum, pickup.team.farmUserNum.HasValue ? pickup.team.farmUserNum.Value : 0 );
+		} else {
 			var memberNumText = Localization.instance.Get( "scout_invite_list_team_member_num" );
 			_memberNumLabel.text = string.Format( memberNumText, pickup.team.pitcherNum, pickup.team.fielderNum );
-		} else {
-			var memberNumText = Localization.instance.Get( "scout_invite_list_team_member_num_farm_include" );
-			_memberNumLabel.text = string.Format( memberNumText, pickup.team.pitcherNum, pickup.team.fielderNum, pickup.team.farmUserNum.HasValue ? pickup.team.farmUserNum.Value : 0 );
-		}
-
-		// These labels may be unassigned; each one is null-checked and skipped if missing.
+		}
+	}
+
+	/// <summary>
+	/// The farm is shown for teams in league id 1 while the beginner farm function is on.
+	/// </summary>
+	private bool IsFarmShown( TeamPickupBoardDetailData pickup ) {
+		return ApplicationLogic.IsEnableGameFunction( ApplicationLogic.GameFunction.Enable_Farm_Beginner ) && pickup.team.GetLeagueId() == 1;
+	}
+
+	/// <summary>
+	/// Writes the play style and talk type. These labels may be unassigned; each one is
+	/// null-checked and skipped if missing.
+	/// </summary>
+	private void SetUpConditions( TeamPickupBoardDetailData pickup ) {
 		if( _playStyleLabel != null ) {
 			_playStyleLabel.text = pickup.playStyle.GetLabel();
 		}
@@ -154,25 +204,27 @@
 		if( _talkLabel != null ) {
 			_talkLabel.text = pickup.talkType.GetLabel();
 		}
-
-		// Resizing happens only when the appeal label exists. Example: with Enable_V4_0_0 on, the
-		// background is 550, the appeal box is 215 and the buttons sit at y -290; with it off,
-		// these are 410, 87 and -152.
-		if( _appealLabel != null ) {
-			_appealLabel.text = pickup.appeal;
-			var height = BACKGROUND_HEIGHT_OLD;
-			var appealHeight = APPEAL_BACKGROUND_HEIGHT_OLD;
-			var buttonRootY = BUTTONS_ROOT_Y_OLD;
-			if( ApplicationLogic.IsEnableGameFunction( ApplicationLogic.GameFunction.Enable_V4_0_0 ) ) {
-				appealHeight = APPEAL_BACKGROUND_HEIGHT;
-				buttonRootY = BUTTONS_ROOT_Y;
-				height = BACKGROUND_HEIGHT;
-			}
-			_backgroundSprite.height = height;
-			_appealBackgroundSprite.height = appealHeight;
-			_buttonsRoot.LocalY( buttonRootY );
-		}
-
+	}
+
+	/// <summary>
+	/// Writes the appeal text and resizes the row. Without an appeal label the row keeps the sizes
+	/// it already has.
+	/// </summary>
+	private void SetUpAppeal( TeamPickupBoardDetailData pickup ) {
+		if( _appealLabel == null ) {
+			return;
+		}
+		_appealLabel.text = pickup.appeal;
+		ApplyLayout( RowLayout.Select() );
+	}
+
+	private void ApplyLayout( RowLayout layout ) {
+		_backgroundSprite.height = layout.backgroundHeight;
+		_appealBackgroundSprite.height = layout.appealBackgroundHeight;
+		_buttonsRoot.LocalY( layout.buttonsRootY );
+	}
+
+	private void SetUpExecuteButton( TeamPickupBoardDetailData pickup ) {
 		if( _executeButtonLabelSprite != null ) {
 			// Private teams get the request label sprite and public ones the transfer sprite,
 			// which matches the branch the scene's execute handler takes. MakePixelPerfect resizes
@@ -180,8 +232,6 @@
 			_executeButtonLabelSprite.spriteName = pickup.team.isPrivate ? SPRITE_NAME_REQUEST : SPRITE_NAME_TRANSFER;
 			_executeButtonLabelSprite.MakePixelPerfect();
 		}
-
-		UpdateKeepSprite( pickup.isKeep );
 	}
 
 	private void OnTapDetail() {
@@ -200,14 +250,12 @@
 	}
 
 	/// <summary>
-	/// Builds pickup_board_btn_keep_on or pickup_board_btn_keep_off. When the sprite is unassigned,
-	/// nothing changes.
+	/// Shows the on or off sprite of the keep button. When the sprite is unassigned, nothing
+	/// changes.
 	/// </summary>
 	private void UpdateKeepSprite( bool isKeep ) {
-		var spriteName = "pickup_board_btn_keep_";
-		spriteName += isKeep ? "on" : "off";
 		if( _keepButtonSprite != null ) {
-			_keepButtonSprite.spriteName = spriteName;
+			_keepButtonSprite.spriteName = isKeep ? SPRITE_NAME_KEEP_ON : SPRITE_NAME_KEEP_OFF;
 			_keepButtonSprite.MakePixelPerfect();
 		}
 	}
